A character's reaction to a mission outcome is picked only at the moment its State is entered. If the outcome is assigned after that, the character keeps showing the previous outcome's reaction for the whole visit, and the right one is held back until the next entry. A customer can end up celebrating a failed mission.

When a different outcome is assigned while the State is still entered, the character should switch to the matching reaction straight away. Assigning the same outcome again must not restart anything, and assignments made outside the State should keep waiting for the next entry. An overlay already started may play on.

The component stores the outcome in a private field through a write-only property, and OnEnter switches on that field when the State fires. The setter does nothing except store the value. So the outcome counts only if it arrives before the entry, and the comments say as much: a later assignment only affects the next entry. Nothing enforces that order, and nothing tells a caller that it came too late.

The order is easy to get wrong. The office customer fills in the outcome from the mission outcomes controller for its mission, as a plain property assignment. If that assignment happens in reaction to the same State being entered, the result depends on which handler runs first. I don't know that this happens today and it should be checked, but a component that silently shows a stale reaction is fragile either way. On a very first entry with nothing assigned, the field holds the enum's zero value, so the character reacts to an outcome nobody chose.

Take a field that holds Win when the State is entered, with Failure assigned a moment later. Under the present lines OnEnter switches on Win, the setter then writes Failure, and the character stays happy until the State is entered again. With the new lines the entry still shows Win, but the setter sees that the State is entered and that Failure differs from Win, so it runs the same switch again and the sad bubble and face replace the happy ones. If Win is assigned a second time instead, the comparison finds no difference and nothing is replayed.

To get there I need to know whether the State is currently entered. The component already subscribes to both events and OnExit is an empty handler, so a private flag set in OnEnter and cleared in OnExit is the natural source. Asking the State itself would be an alternative, but that relies on something I would first have to confirm it offers, while the two events are already in use here. The switch moves into its own method, ShowReaction, so that an entry and a late assignment go through exactly the same choice and cannot drift apart.

I considered making the entry wait until an outcome has been assigned for that visit. It would avoid a brief flash of the stale reaction, but it would also change what happens when the State is entered again without a new assignment: today the last outcome plays once more, and some scene may depend on that. Keeping the entry as it is and correcting the reaction afterwards is the smaller change in behaviour. Every entry still shows the stored outcome, even if it equals the one shown last time.

The flag must not outlive the visit. If the object is switched off while the State is entered, OnExit may never fire, and an assignment made later would then start a reaction on an inactive object, where today it is harmlessly stored. Clearing the flag in OnDisable covers that. The price is that a component disabled and enabled again within one visit goes back to waiting for the next entry, which is what every assignment does now.

Overlays need some care. The header notes that the bonus and total-failure cases also start one. If the outcome changes from WinBonus to Failure during a visit, the gold rain has already begun, and this component only ever starts overlays. I leave it to play on and say so in the header, because stopping it would need a call on the player whose behaviour I would have to confirm first. An outcome the switch does not list shows nothing new, so during a visit the earlier reaction simply stays, and the comment there should say that.

Callers need no change. The property keeps its name, type and write-only form, and an outcome assigned before the entry is shown on entry as before. The one difference a caller can notice is for code that assigns the next visit's outcome while the current one is still showing, since that now appears at once. The customer assigns the outcome of its own mission, so this is probably not a pattern in use, but it is worth checking.

A test should fix the order of events. Assigning Win and then entering shows Win once; assigning Failure during the visit shows Failure once; assigning Failure again shows nothing further. After the exit, assigning Win shows nothing until the next entry. The same should hold when the component is disabled instead of the State being left.

@@ -1,9 +1,11 @@
 /*
  * Picks an animation, a speech bubble, a head emotion and sometimes an overlay from the outcome
- * when its State is entered. The outcome must be assigned through the write-only OutcomeType
- * property before the State is entered. Awake subscribes to the State's events, and OnEnter reads
- * the stored outcome when the State fires. Win and Failure differ only in bubble and emotion,
- * while the bonus and total-failure cases also start an overlay.
+ * when its State is entered. The outcome is assigned through the write-only OutcomeType property,
+ * normally before the State is entered. Awake subscribes to the State's events, and OnEnter shows
+ * the stored outcome when the State fires. A different outcome assigned while the State is still
+ * entered replaces the reaction at once. Win and Failure differ only in bubble and emotion, while
+ * the bonus and total-failure cases also start an overlay. An overlay that has started is not
+ * stopped here when the outcome is replaced.
  */
 using MStates;
 using SpeechBubble;
@@ -12,10 +14,14 @@
 public class EnterExitEmote : MonoBehaviour
 {
     /// <summary>
-    /// Only written by the OutcomeType setter and read when the State is entered, so a later
-    /// assignment only affects the next entry.
+    /// Only written by the OutcomeType setter. Read when the State is entered, and again when a
+    /// different outcome is assigned before the State is left.
     /// </summary>
     private OutcomeType outcomeType;
+    /// <summary>
+    /// True from entering the State until it is left or this component is disabled.
+    /// </summary>
+    private bool entered;
     [SerializeField] private ImageAnimation.Sequence sequenceStanding;
     [SerializeField] private ImageAnimation.Sequence sequenceGoldrain;
     [SerializeField] private ImageAnimation.Player player;
@@ -36,7 +42,17 @@
 
     private void OnEnter()
     {
-        // There is no default branch, so an outcome value not listed here shows nothing.
+        entered = true;
+        ShowReaction();
+    }
+
+    /// <summary>
+    /// Runs on every entry, and again when the outcome changes while the State is entered.
+    /// </summary>
+    private void ShowReaction()
+    {
+        // There is no default branch, so an outcome value not listed here shows nothing new and
+        // leaves an earlier reaction as it is.
         switch (outcomeType)
         {
             case OutcomeType.WinBonus:
@@ -67,12 +83,31 @@
     }
 
     /// <summary>
-    /// Subscribed in Awake but does nothing on exit.
+    /// Leaves the reaction as it is. From here on an assigned outcome waits for the next entry.
     /// </summary>
-    private void OnExit() { }
+    private void OnExit()
+    {
+        entered = false;
+    }
+
+    private void OnDisable()
+    {
+        // OnExit may never fire once the object is switched off, and a later assignment must not
+        // start a reaction on an inactive object.
+        entered = false;
+    }
 
     public OutcomeType OutcomeType
     {
-        set { outcomeType = value; }
+        set
+        {
+            // Assigning the outcome that is already shown must not restart its reaction.
+            bool changed = value != outcomeType;
+            outcomeType = value;
+            if (entered && changed)
+            {
+                ShowReaction();
+            }
+        }
     }
 }
